Opening a notification gives no sign that the tap was taken. Until the post or profile page appears, the item looks unchanged and still reacts, so an impatient second tap starts the same navigation again, and a tap on the related image can open the photo viewer on top of it.

While an item's page is opening, the item should look dimmed and ignore further taps, including those on its image. It should return to normal once the navigation ends, even if it fails. Pages hosting the item need to adjust or switch off the dimming through an `OpeningOpacity` property, defaulting to half.

The item has two navigations behind its main tap. The like and reply actions await `Shell.Current.GoToAsync` with a `PostPageData` route, and the follow action awaits `App.OpenUserProfile` with the action taker's name and id. Both are awaited, so the code already has a clear moment when the navigation is over, but it does nothing with it. After each await there is only a `break`. Nothing on the item changes between the tap and the arrival of the page, and nothing remembers that a navigation is already running.

Take a like notification whose `RelatedPostId` is 42, tapped twice in quick succession. Today each tap reaches the `GoToAsync` line, so the route starting `PostPageData?id=42` is requested twice, and the user probably ends up with two copies of the same post page to back out of. With the new behaviour the first tap starts the navigation and marks the item as opening. The second tap finds that mark and returns before any route is requested. The same holds for a follow, where `App.OpenUserProfile` runs once instead of twice.

The two needs, feedback and dropping repeat taps, cover the same span of time, so one helper can serve both. `OpenAsync` takes the navigation as a delegate, returns at once if one is running, and otherwise dims the item, awaits the navigation and restores the item. Each of the two awaited calls goes through it with its arguments untouched. The route text, the post type and the profile arguments stay exactly what they are now.

I considered setting the mark at the very start of the tap, before the action type is looked at. That would also cover action types which open nothing, and the comment on the default branch says those leave the tap without effect. Wrapping only the two real navigations keeps that true: an unknown action never dims the item and never blocks the image. It also avoids wrapping the whole switch in another level of nesting for the sake of two statements.

Restoring has to happen in a `finally`. If the route cannot be resolved or the profile fails to load, an item that stayed dimmed and deaf to taps would be worse than the present behaviour. With `finally`, the opacity returns and the mark is cleared, and the exception carries on to whoever awaits `OpenAsync`, just as it would from the navigation call itself. I deliberately do not swallow it there, because how navigation errors are treated is a separate question.

For the look I use the view's own `Opacity` instead of an overlay or spinner, since that needs no change to the markup. The value in force before the navigation is remembered, and the dimmed value is that value multiplied by `OpeningOpacity`. With the default of 0.5, an item at 1.0 goes to 0.5 and back to 1.0, and one that a page already shows at 0.8 goes to 0.4 and back to 0.8. Setting a fixed 0.5 and then a fixed 1.0 would be shorter, but it would wipe out whatever opacity the host had chosen. The price is that an opacity assigned by someone else during the navigation is overwritten at the end, which I accept for so short a span.

`OpeningOpacity` is a bindable property so that a page can set it in markup or through a style, like any other property of a view. A value of 1 leaves the item's look alone while repeat taps are still dropped, which suits a page that has its own loading indicator. Pages that set nothing get the dimming, and that is a visible change, but it is the point of the feature. The default is a double literal because the property is declared as `double` and the default value has to match that type.

The related image needs its own check, because its handler does not pass through the helper. It returns early when no notification is bound, and it now also returns while the item is opening, so the photo viewer cannot land on top of a page that is on its way. When nothing is opening, `App.OpenPhotoViewer` receives the same photo and the same `true` as before. Its call is not awaited, so there is no end to wait for, and I leave repeated image taps as they are.

No locking is needed around the mark. The class comment states that the navigation runs on the main thread, and the continuation after the await should come back there too, so a plain boolean field is enough. One limit remains: if a hosting list reuses the view for another notification while a navigation is pending, a tap on the new content is dropped until it finishes. Since the page is being covered at that moment, this seems harmless.

A test should hold the navigation open with an unfinished task, then check that a second tap starts nothing, that the image tap opens no viewer, and that the opacity is the starting value times `OpeningOpacity`. After completing the task, and separately after failing it, the starting opacity should be back and a fresh tap should navigate again. An unknown action type should leave the opacity untouched throughout.

@@ -2,13 +2,15 @@
  * Shows one local notification in a Xamarin.Forms view whose BindingContext is expected to be a
  * UserLocalNotification. Tapping the item reads that context and, on the main thread, navigates
  * according to the notification's action type. Tapping the related image opens the photo viewer
- * for the post's photo.
+ * for the post's photo. While a navigation is under way, the item is dimmed and ignores further
+ * taps.
  */
 using App5.Others;
 using App5.ViewModels;
 using Microsoft.AppCenter.Crashes;
 using SharedModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedbackNotificationItem : ContentView
     {
+        public static readonly BindableProperty OpeningOpacityProperty = BindableProperty.Create(
+            nameof(OpeningOpacity),
+            typeof(double),
+            typeof(FeedbackNotificationItem),
+            0.5);
+
+        // True from the start of a navigation until it has ended or failed.
+        private bool isOpening;
+
+        // The share of its own opacity that the item keeps while its page is opening. 1 turns the
+        // dimming off.
+        public double OpeningOpacity
+        {
+            get { return (double)GetValue(OpeningOpacityProperty); }
+            set { SetValue(OpeningOpacityProperty, value); }
+        }
+
         public FeedbackNotificationItem()
         {
             try
@@ -51,7 +70,8 @@
                             case (int)UserLocalNotificationAction.LikeReply:
                             case (int)UserLocalNotificationAction.AddReply:
                                 {
-                                    await Shell.Current.GoToAsync($"PostPageData?id={notification.RelatedPostId}&type={(int)PostType.Feeling}");
+                                    await OpenAsync(async () =>
+                                        await Shell.Current.GoToAsync($"PostPageData?id={notification.RelatedPostId}&type={(int)PostType.Feeling}"));
 
 
                                     break;
@@ -59,7 +79,8 @@
                             // A follow opens the profile of the user who took the action.
                             case (int)UserLocalNotificationAction.Follow:
                                 {
-                                    await App.OpenUserProfile(notification.ActionTakerName, notification.ActionTakerId.ToString());
+                                    await OpenAsync(async () =>
+                                        await App.OpenUserProfile(notification.ActionTakerName, notification.ActionTakerId.ToString()));
                                     break;
                                 }
                             // Any other action type leaves the tap without effect.
@@ -74,13 +95,36 @@
             }
         }
 
+        // Runs one navigation for this item and dims the item until it ends. A call that arrives
+        // while another navigation is running does nothing.
+        private async Task OpenAsync(Func<Task> navigate)
+        {
+            if (isOpening)
+                return;
+
+            double originalOpacity = Opacity;
+            isOpening = true;
+            Opacity = originalOpacity * OpeningOpacity;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the item never stays dimmed.
+                Opacity = originalOpacity;
+                isOpening = false;
+            }
+        }
+
         private void ImgRelated_Tapped(object sender, EventArgs e)
         {
-            // Like the notification tap, this reads the item's BindingContext and returns when no
-            // notification is bound.
+            // Like the notification tap, this reads the item's BindingContext. It returns when no
+            // notification is bound or when the item is already opening a page.
             var notification = BindingContext as UserLocalNotification;
 
-            if (notification == null)
+            if (notification == null || isOpening)
                 return;
 
             App.OpenPhotoViewer(notification.RelatedPostPhoto, true);
